The motion settings dialog sends its embedded browser to the camera's scenario page once, while the view model is being constructed. If the user then follows a link to another of the camera's own pages, the view model offers no way back. The only remedy it leaves is to close the dialog and open it again.

Give the dialog's view something it can bind a button or menu item to that brings the browser back to the same scenario page. It should be available only while the dialog is loaded. The page shown on opening and the keyboard service registration must stay as they are.

The constructor builds `uriToOpen` from the proxy's `baseAddress` and `parameters.RelativeScenarioUri`, writes its text to `WebBrowserViewModel.Address`, and then forgets it. `uriToOpen` is a local, so after construction nothing in the view model knows which page the dialog is about. The view can reach `WebBrowserViewModel` and `Title`, and neither tells it where the scenario page is.

That matters because what the browser shows is the camera's own web page, and such pages usually carry links to other settings. Once the user has followed one, the dialog still bears its motion settings title while showing something else. The address has to be kept, and an action that uses it has to be exposed. A command fits, since the view is bound to a view model and `ICommand` is what buttons and menu items take.

I considered exposing the address as a string and letting the view assign it to the browser. That would put navigation logic in the view and leave the rule about when it may run with nobody. Computing the address afresh on each use is no better: it would mean holding on to `parameters` and `baseAddress` only to reach the same result. Building the text once and using it both for the first load and for the return guarantees that the two are the same page, including whatever `Uri.ToString()` does to escaped characters.

For the command itself I write a small private nested class instead of reaching for a ready-made one. The MVVM library in use probably has a delegate command, but nothing in this class relies on one so far, and `ICommand` comes with the platform. The class needs very little: the browser view model, the address, a flag and the change event. Nesting it keeps it out of the namespace, and the public member is typed as `ICommand`, so the view depends on nothing more specific.

Availability follows the dialog's lifetime. Before `OnLoaded` the first address has already been set and there is nothing to return from; after `OnUnloaded` there is no longer a page on screen to steer. So the command starts disabled, is enabled at the end of `OnLoaded`, and is disabled right after `base.OnUnloaded()`, ahead of the keyboard service call, so that a failure while unregistering the window cannot leave it enabled. `CanExecuteChanged` fires only when the flag really changes, which keeps bound controls in step without needless refreshes. `Execute` checks the flag too, because code can call it without asking `CanExecute` first.

Take a proxy base address whose path is `/cam/` and a relative scenario address of `setup/motion`. Today the constructor sets `Address` to the base with the path `/cam/setup/motion`, and that is the last time this class touches it. Suppose the user moves on to `/cam/setup/network`: the view model has nothing to offer. With the command, opening still sets `/cam/setup/motion`, and executing it after the detour assigns exactly that text again. If the dialog has been unloaded in the meantime, `CanExecute` gives false and `Execute` leaves `Address` alone.

One assumption needs checking in the browser view model: that `Address` follows the user's navigation. If it kept its first value, assigning the same text again might count as no change and load nothing. I expect it does follow, since that is how an address property on a browser is normally bound. I would rather confirm this than force a reload by passing through a blank page, which could flicker and add an entry to the history. For the same reason I do not disable the command when the address already matches, because a stale value would then disable it for good.

Nothing that works today should behave differently. The constructor keeps its parameters, the first load gets the same address, and the window is still registered and unregistered at the same points. The header comment describes what loading and unloading do, so it should mention the command as well. The button itself belongs to the view and can be bound separately.

A test can use a fake browser view model and a proxy endpoint with a known address. It should pin down that the command cannot execute before `OnLoaded`, that after loading it restores the scenario address once `Address` has been set to something else, and that after `OnUnloaded` executing it changes nothing. It should also count `CanExecuteChanged`: one event on loading and one on unloading.

@@ -3,10 +3,12 @@
  * The constructor builds the browser view model, opens a proxy endpoint for the device, gives the
  * request editor the endpoint's address and authorization key, and then loads the scenario page
  * relative to that address. Loading and unloading register and unregister the owning window with
- * the keyboard service.
+ * the keyboard service. While the dialog is loaded, a command for the view brings the browser back
+ * to the scenario page after the user has moved on to another page of the camera.
  */
 using System;
 using System.Globalization;
+using System.Windows.Input;
 using Telvonex.UI.Mvvm;
 using JetBrains.Annotations;
 using Client.Application.Hotkey;
@@ -25,6 +27,7 @@
     internal sealed class MotionSettingsWebViewModel : DialogViewModelBase, IMotionSettingsWebViewModel
     {
         private readonly IKeyboardService keyboardService;
+        private readonly ScenarioPageCommand showScenarioPageCommand;
 
         public MotionSettingsWebViewModel([NotNull] MotionSettingsWebParameters parameters, Func<IRequestEditor, LocalStorageSettings, IWebBrowserViewModel> browserViewModelProvider,
                                           IWebBrowserEndpointService webBrowserEndpointService, IDeviceWebRequestEditor requestEditor, IKeyboardService keyboardService)
@@ -61,25 +64,69 @@
             requestEditor.EndpointUri = baseAddress;
             requestEditor.AuthorizationKey = endpoint.AuthorizationKey;
 
-            var uriToOpen = new Uri(baseAddress, parameters.RelativeScenarioUri);
+            // The same text serves the first load and every later return to the scenario page.
+            var scenarioAddress = new Uri(baseAddress, parameters.RelativeScenarioUri).ToString();
 
-            WebBrowserViewModel.Address = uriToOpen.ToString();
+            WebBrowserViewModel.Address = scenarioAddress;
+            showScenarioPageCommand = new ScenarioPageCommand(WebBrowserViewModel, scenarioAddress);
         }
 
         public IWebBrowserViewModel WebBrowserViewModel { get; }
 
         public string Title { get; }
 
+        public ICommand ShowScenarioPageCommand => showScenarioPageCommand;
+
         public override void OnLoaded()
         {
             base.OnLoaded();
             keyboardService.RegisterWindow(View.FindOwner());
+            showScenarioPageCommand.SetEnabled(true);
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            showScenarioPageCommand.SetEnabled(false);
             keyboardService.UnregisterWindow(View.FindOwner());
+        }
+
+        // Sends the browser back to the scenario page. It starts disabled and is switched on and off
+        // as the dialog is loaded and unloaded.
+        private sealed class ScenarioPageCommand : ICommand
+        {
+            private readonly IWebBrowserViewModel browserViewModel;
+            private readonly string scenarioAddress;
+            private bool isEnabled;
+
+            public ScenarioPageCommand(IWebBrowserViewModel browserViewModel, string scenarioAddress)
+            {
+                this.browserViewModel = browserViewModel;
+                this.scenarioAddress = scenarioAddress;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetEnabled(bool value)
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter) => isEnabled;
+
+            public void Execute(object parameter)
+            {
+                if (isEnabled)
+                {
+                    browserViewModel.Address = scenarioAddress;
+                }
+            }
         }
     }
 }
